Unchecking a ColorMatrix component does not switch its effect off. The renderer or override material keeps the last matrices written to it. Children under it also keep inheriting its matrices, because they are still subscribed and read its list. The only way to remove the effect today is to delete the component or its elements.

Disabling the component should make it act like an empty colour matrix:
- Its own renderer or override material gets no matrices.
- Descendants that inherit from it stop receiving its matrices.
- The editor status says it is disabled.

Re-enabling it should restore everything at once, both in play mode and in the editor.

The class gets the usual Unity lifecycle messages it declares: Awake, Start, Update, OnValidate, Reset and OnDestroy. It handles neither OnEnable nor OnDisable. Rendering only happens when UpdateMatrixImmediately reaches RenderColorMatrix. That writes "_ColorMatrices" and "_MatrixCount" into the property block and calls SetPropertyBlock, or writes the same properties into the instanced override material. Those values stay on the renderer or material until something overwrites them. Turning the component off only stops Update from running, and Update is merely where deferred rebuilds are coalesced. The colours stay exactly as they were.

Inheritance has the same gap. A child subscribes UpdateMatrixImmediately to the parent's OnUpdateMatrix and, while rebuilding, reads _parent.Matrices whenever _parent is non-null and its list exists. Nothing checks whether the parent component is enabled. A disabled parent therefore keeps tinting the whole subtree, and the editor's enable checkbox on a ColorMatrix does nothing visible.

Take a concrete case. A parent has one element with some column-3 key. A child has one element with a different key, so the two cannot merge, and the default _maxMatrices is 5. With the parent unchecked, the parent's renderer still shows its one matrix with "_MatrixCount" 1. The child still builds two entries and sends count 2. What I want instead: the disabled parent writes five padding entries and count 0, and the child rebuilds to a single entry with count 1. Re-enabling the parent should bring back count 1 on the parent and count 2 on the child immediately.

I want "disabled" to mean exactly what an empty element list already means. RenderColorMatrix already has that path. With no matrices it sends GenerateMatrixArray, which is all CreateIdentityMatrix padding, and sets "_MatrixCount" to 0. I will factor a small protected RenderNeutral that writes the same values: an array of _maxMatrices padding entries and a count of 0, to whichever target is in use.

For the property block path it also applies the block to the renderer, guarded by a Unity null check on _renderer. OnDisable also runs just before OnDestroy, and I do not want a teardown path to touch a renderer that is already gone. The override path writes to _ovMaterial directly, as the normal code does. I deliberately do not touch "_DebugCM", because the empty-list branch does not touch it either.

The check for the disabled state lives in RenderColorMatrix itself, not only in OnDisable. UpdateMatrixImmediately is reachable from many places that ignore the enabled flag:
- the parent's OnUpdateMatrix event, which fires into disabled children;
- EditorUpdate, driven by the editor script and the global refresh;
- Reset through OnValidate on the override path;
- plugins calling UpdateMatrix.

If only OnDisable cleared the output, the next parent rebuild would paint a disabled child again. Putting `if (!enabled)` at the top of RenderColorMatrix, calling RenderNeutral and returning covers every route. While disabled, plugins are not asked to render and cannot claim rendering through RemoveDefaultRendering. A plugin that renders on its own has no defined way to render "nothing", so the neutral default write is the predictable choice.

The Matrices list is still computed while disabled. GetStatusString and plugins read it, and keeping it current means re-enabling simply renders what is already known. The inheritance gate therefore goes where the list is consumed: the rebuild reads the parent only when `_parent.enabled` is true as well as non-null with a list. I check `enabled` rather than isActiveAndEnabled. The parent found by the hierarchy search is always an ancestor, so if its GameObject is inactive the child is inactive too. The component checkbox is the state that actually matters here, and `enabled` is already false inside OnDisable.

I considered letting a child with Inherit set to Parents skip a disabled ancestor and keep searching upward. That would change which parent a child subscribes to. It would have to re-run FindInheritColorMatrix and re-wire events every time a checkbox toggles, which is much heavier and surprising. "A disabled ColorMatrix contributes nothing" is simpler and matches a ratio of zero more closely.

OnDisable calls RenderNeutral, sets a non-serialized flag and fires OnUpdateMatrix, so subscribed children rebuild without this parent's contribution straight away. OnEnable calls UpdateMatrixImmediately only when that flag is set. That rebuilds and renders the real list, and its OnUpdateMatrix call refreshes the children again.

The flag exists because OnEnable also runs once between Awake and Start on startup. An unconditional rebuild there would duplicate the initial rebuild that Start already does. It could also run before plugins' OnAwake side effects have settled, although that ordering is the same either way. A flag that only OnDisable sets keeps startup exactly as it is. A UpdateMatrix request left pending while disabled is cleared by the same immediate rebuild, because UpdateMatrixImmediately resets _updateRequired first.

During destruction Unity calls OnDisable first, so children get one rebuild without the parent, then OnDestroyMatrix, and then re-search a frame later as they already do. The extra rebuild is harmless. In edit mode the class is ExecuteInEditMode, so toggling the checkbox in the inspector goes through the same two messages and works without play mode. GetStatusString gains a first branch for the disabled case. It returns success with a text saying the component is disabled, before the too-many-matrices check, because nothing is sent to the shader in that state. That is a new string callers will see only for a disabled component; enabled components get the same results as before. I also update the class summary and the inheritance comment so they describe the new rule.

A test should pin down several things. With the parent disabled, a child rebuild excludes the parent's entries, so in the example the child's Matrices count drops from 2 to 1. The disabled component's property block holds count 0 and _maxMatrices padding entries equal to CreateIdentityMatrix. Re-enabling restores both counts. Disabling a component without a parent leaves its own Matrices list intact while rendering neutral. The status string reports the disabled state. Existing assertions such as identity padding beyond the used entries, and the Parent and Never inheritance modes, keep passing because the enabled path is unchanged.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Combines this object's ColorMatrixElement components and any matrices inherited from an
-    /// ancestor ColorMatrix into a fixed-length matrix array for the shader.
+    /// ancestor ColorMatrix into a fixed-length matrix array for the shader. While the component
+    /// is disabled, it renders as an empty matrix list and descendants inherit nothing from it.
     /// </summary>
     [ExecuteInEditMode]
     [AddComponentMenu("Wonderland/ColorMatrix")]
@@ -51,6 +52,11 @@
         protected bool _updateRequired = false;
 
         /// <summary>
+        /// Set when OnDisable cleared the output, so that OnEnable knows to render again.
+        /// </summary>
+        protected bool _renderedDisabled = false;
+
+        /// <summary>
         /// Length of the array sent to the shader. Plugins may raise it in OnAwake.
         /// </summary>
         protected int _maxMatrices = 5;
@@ -165,6 +171,26 @@
             UpdateMatrixImmediately();
         }
 
+        protected virtual void OnEnable()
+        {
+            // The first enable is followed by Start, which does the initial rebuild.
+            if (_renderedDisabled)
+            {
+                _renderedDisabled = false;
+                UpdateMatrixImmediately();
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            _renderedDisabled = true;
+            RenderNeutral();
+
+            // Children rebuild without this matrix; see the inheritance step of
+            // UpdateMatrixImmediately.
+            OnUpdateMatrix();
+        }
+
         protected virtual void OnDestroy()
         {
             foreach (var plugin in _plugins)
@@ -395,8 +421,8 @@
             foreach (var plugin in _plugins)
                 plugin.AfterLocalUpdate();
 
-            // Prepare inheritance
-            if (_parent != null && _parent.Matrices != null)
+            // Prepare inheritance. A disabled parent contributes nothing.
+            if (_parent != null && _parent.enabled && _parent.Matrices != null)
             {
                 foreach (var pmat in _parent.Matrices)
                 {
@@ -433,6 +459,13 @@
 
         public void RenderColorMatrix()
         {
+            // A disabled component shows nothing of its own, and plugins are not asked to render.
+            if (!enabled)
+            {
+                RenderNeutral();
+                return;
+            }
+
             foreach (var plugin in _plugins)
             {
                 // When one plugin claims rendering, all default writes are skipped, and every
@@ -481,6 +514,30 @@
         }
 
         /// <summary>
+        /// Writes the same values as an empty matrix list: _maxMatrices padding entries and a
+        /// count of 0. Used while the component is disabled.
+        /// </summary>
+        protected void RenderNeutral()
+        {
+            var identities = new Matrix4x4[_maxMatrices];
+            for (int i = 0; i < _maxMatrices; i++)
+                identities[i] = CreateIdentityMatrix();
+
+            if (_props != null)
+            {
+                _props.SetMatrixArray("_ColorMatrices", identities);
+                _props.SetFloat("_MatrixCount", 0f);
+                if (_renderer != null)
+                    _renderer.SetPropertyBlock(_props);
+            }
+            else if (_ovMaterial != null)
+            {
+                _ovMaterial.SetMatrixArray("_ColorMatrices", identities);
+                _ovMaterial.SetFloat("_MatrixCount", 0f);
+            }
+        }
+
+        /// <summary>
         /// Pads with CreateIdentityMatrix up to _maxMatrices and cuts off any extra entries in
         /// Matrices.
         /// </summary>
@@ -510,10 +567,14 @@
         }
 
         /// <summary>
-        /// Returns false when more matrices exist than the shader receives.
+        /// Returns false when more matrices exist than the shader receives. A disabled component
+        /// reports that nothing is rendered.
         /// </summary>
         public virtual Tuple<bool, string> GetStatusString()
         {
+            if (!enabled)
+                return Tuple.Create<bool, string>(true, "The component is disabled (no matrix is rendered)");
+
             if (Matrices.Count > _maxMatrices)
             {
                 return Tuple.Create<bool, string>(false, "Too much Matrices ranges (" + Matrices.Count + " > " + _maxMatrices + ")");
